Polishing is done blind. In polish mode, hovering over a displayed item shows only its name and price, so the player cannot see how shiny it is, what a rub costs or what the shine earns. A rub on an item that is already at full shine still takes gold and gains nothing. In polish mode the tooltip should show the current shine, its worth on a sale, and the price and result of the next rub. It should stay correct while the pointer rests on the slot, and disappear when the item does. Rubbing a fully polished item should be free and say so.

The tooltip is built once, in OnHover, from the item's name and GetCurrentPrice(), and nothing touches it again until the pointer leaves or enters a slot. It says nothing about shine, although shine is the whole subject of polish mode. The only feedback on a rub is the particle effect, the floating cost text and the shine graphic, which is simply on or off around a shine of 0.5.

The rub itself has a matching gap. _Polish takes the cost first and then sets the shine to either 1 or Mathf.Min(1f, _shine + 0.25f). When _shine is already 1, both branches give 1, so the player pays and gets exactly what was there before. Nothing on screen warns that the last rub was the final useful one.

I treat these as one need: the player should know what the next rub buys, and a rub that buys nothing should not be sold. Both depend on the same figure, the shine as a whole percent, so I want the tooltip and the refusal to read it from one helper. If the tooltip says the item is fully polished, the click has to agree.

That figure needs care because shine wears off every frame while the game is not paused. A test for _shine being exactly 1 would fail one frame after a perfect rub, and the player would pay again for a sliver nobody can see. Rounding to a whole percent avoids this: 0.997 reads as 100 and is refused, while 0.98 reads as 98 and can still be rubbed. The price of this is that the last half percent cannot be topped up until it has worn a little further, which seems harmless to me.

For the worth of the shine I reuse what a sale already does. GetCurrentPrice(true) adds GetItemPolishBonus and GetPolishPercentBonus for the current shine, so I move that sum into one private helper that takes the base price and a shine value. The sale calls it with the same two arguments as today, and the tooltip calls it twice, once for the present shine and once for the shine after a rub. The sale total is the same sum, and the plain price without the sale flag is not involved, so the test that expects 66 from GetCurrentPrice() has no reason to move.

One small mismatch remains. The tooltip passes the displayed price as the base, and GetCurrentPrice() never returns less than 1, whereas the sale uses the figure before that floor. They differ only for an item whose discounted price rounds to 0, and I accept that rather than carve the price calculation up further. The late-day rise and the tip stay out of the tooltip, since they do not depend on polishing.

Take an item with a shine of 0.4 and a rub cost of 12 gold. Today the tooltip has two lines, name and price, whatever the mode. With the change, polish mode adds a line that starts with "Shine 40%" and gives the present sale bonus, then a line that starts with "Rub for 12G: 65%" and gives the bonus at that level. An ordinary rub then takes 12 gold and lands on 0.65, as it does now. A lucky roll still jumps to full, so the preview is the guaranteed result and not the best case.

Now take the same item at a shine of 1. Today a click subtracts 12 gold, plays the effect, floats "-12G" and leaves the shine at 1. With the change the tooltip reads "Shine 100%" with its bonus, followed by "Fully polished", and a click floats "Already fully polished!" and returns before SubtractGold is reached. That check comes ahead of the gold check on purpose: a player with an empty purse rubbing a perfect item should hear that it is perfect, not that they are poor.

Keeping the text current is the other half of the work. I could refresh the tooltip from each place that changes something, such as the rub, the wear, SetItem and SetPercent. That misses the player switching polish mode on or off, and a change in the rub cost, because the slot is not told about either. So the hovered slot compares its text once per frame in Update and calls Show2DTooltip only when the text differs from what it last showed. Only a slot under the pointer does this, so the cost is a few short strings per frame.

Update currently returns early when there is no item, no shine or the game is paused, and those are exactly moments when the tooltip may need to change. A refresh at the bottom of that method would be skipped for an unpolished item and for one that has just been sold. I therefore move the wear into its own method, with its conditions untouched, and let Update call it and then refresh. The wear comes first, so the text reflects the shine of that frame.

This also settles a stale tooltip outside polish mode. DestroyItem empties the slot through SetItem(null, 1f, 0f), yet a tooltip already open keeps naming the item until the pointer moves off. With the per-frame check the id is null, the text becomes null and the tooltip is hidden. In the same way, a changed percent or an item placed under a resting pointer shows up on the next frame. The wording outside polish mode stays name and price only.

A slot can also be disabled or destroyed while the pointer is on it, and then the leave event may never arrive. Without any handling, a re-enabled slot would believe it is still hovered and could bring up a tooltip with no pointer near it. OnDisable clears the hover state and hides the tooltip, and it checks that GuiGlobals.Instance exists because scene teardown may take that object away first. Items without a shelf keep the short text even in polish mode, since OnClick ignores them and offering them a rub would be false.

Two assumptions about other code still have to be checked. The two bonus methods are probably plain arithmetic; if either rolled a random number, the text would flicker every frame. Show2DTooltip probably replaces an open tooltip cleanly, since moving from slot to slot needs something similar. If another panel hides the tooltip while the slot still counts as hovered, a change in the text would bring it back, which is worth trying by hand with the furnish menu.

Tests should pin down the refusal above all: at full shine a click leaves the gold and the shine alone, and at 0.4 it charges once and reaches at least 0.65. A shine of 0.997 should be refused and 0.98 accepted, which fixes the rounding. For the tooltip I would check that polish mode adds the two lines, that leaving the mode under a resting pointer removes them, and that DestroyItem hides the tooltip without a pointer move. A sale price at a fixed shine, compared before and after, covers the shared bonus helper.

@@ -9,6 +9,8 @@
 public class ShelfItemObject : MonoBehaviour
 {
 	private const float FRAMES_PER_SECOND = 30f; // the polish decay is a rate a frame
+	private const float SHINE_PER_RUB = 0.25f; // share of full shine that an ordinary rub adds
+	private const int FULL_SHINE = 100; // shine in whole percent from which a rub is refused
 	public const float LAST_MINUTE = 0.85f; // share of the day after which late prices and sales apply and no special character comes
 
 	private ShelfObject _shelf;
@@ -22,6 +24,9 @@
 	private BoxCollider _collider;
 	private GameObject _shineGraphic;
 	private GameObject _arrow;
+
+	private bool _isHovered;
+	private string _tooltipText; // what the tooltip shows for this slot, null when it shows nothing
 
 	void Awake()
 	{
@@ -37,6 +42,24 @@
 
 	void Update()
 	{
+		_WearShine();
+		if (_isHovered)
+			_RefreshTooltip();
+	}
+
+	void OnDisable()
+	{
+		// A slot that goes away under the pointer may never hear that the pointer left.
+		if (!_isHovered)
+			return;
+		_isHovered = false;
+		_tooltipText = null;
+		if (GuiGlobals.Instance != null)
+			GuiGlobals.Instance.ForceHide2DTooltip();
+	}
+
+	private void _WearShine()
+	{
 		// Shine wears off while the shop is selling.
 		if (_itemId == null || _shine <= 0f || GuiGlobals.Instance.IsPaused())
 			return;
@@ -119,8 +142,7 @@
 		if (isSale)
 		{
 			int basePrice = price;
-			price += PlayerGlobals.Instance.GetItemPolishBonus(basePrice, _shine);
-			price += PlayerGlobals.Instance.GetPolishPercentBonus(basePrice, _shine);
+			price += _GetShineBonus(basePrice, _shine);
 			if (GuiGlobals.Instance.GetDaytimePercent() >= LAST_MINUTE)
 				price += Mathf.RoundToInt(basePrice * PlayerGlobals.Instance.GetLastMinutePriceRateChange());
 			price += PlayerGlobals.Instance.GetFlatTip(2);
@@ -166,31 +188,95 @@
 
 	/// <summary>
 	/// Each rub costs gold and adds a quarter of full shine; a roll under the polish rate makes it
-	/// sparkle at once.
+	/// sparkle at once. An item at full shine is left alone and costs nothing.
 	/// </summary>
 	private void _Polish()
 	{
 		int cost = PlayerGlobals.Instance.GetPolishCost();
 		Vector3 screenPos = HelperGlobals.Instance.GetLocalShopWorldToScreen(transform);
+		if (_GetShinePercent(_shine) >= FULL_SHINE)
+		{
+			GuiGlobals.Instance.ShowAnimatedText("Already fully polished!", screenPos);
+			return;
+		}
 		if (!PlayerGlobals.Instance.SubtractGold(cost))
 		{
 			GuiGlobals.Instance.ShowAnimatedText("Not enough gold!", screenPos);
 			return;
 		}
-		_shine = (Random.Range(0, 100) < PlayerGlobals.Instance.GetPolishRate()) ? 1f : Mathf.Min(1f, _shine + 0.25f);
+		_shine = (Random.Range(0, 100) < PlayerGlobals.Instance.GetPolishRate()) ? 1f : _GetShineAfterRub();
 		_shineGraphic.SetActive(_shine >= 0.5f);
 		GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.Polish, transform);
 		GuiGlobals.Instance.ShowAnimatedText(string.Format("-{0}G", cost), screenPos);
 	}
 
+	/// <summary>
+	/// Shine in whole percent: the figure the tooltip shows and the one that decides if a rub is
+	/// refused. Shine wears off every frame, so an exact 1 would hardly ever be met.
+	/// </summary>
+	private int _GetShinePercent(float shine)
+	{
+		return Mathf.RoundToInt(shine * 100f);
+	}
+
+	private float _GetShineAfterRub()
+	{
+		return Mathf.Min(1f, _shine + SHINE_PER_RUB);
+	}
+
+	/// <summary>
+	/// What the given shine adds to the price of a sale.
+	/// </summary>
+	private int _GetShineBonus(int basePrice, float shine)
+	{
+		return PlayerGlobals.Instance.GetItemPolishBonus(basePrice, shine)
+			+ PlayerGlobals.Instance.GetPolishPercentBonus(basePrice, shine);
+	}
+
 	private void OnHover(bool isOver)
 	{
+		_isHovered = isOver;
+		_tooltipText = null;
 		if (!isOver || _itemId == null)
 		{
 			GuiGlobals.Instance.ForceHide2DTooltip();
 			return;
 		}
-		string msg = string.Format("{0}\n{1}G", DataGlobals.Instance.GetEquipmentById(_itemId).name, GetCurrentPrice());
-		GuiGlobals.Instance.Show2DTooltip(msg, HelperGlobals.Instance.GetExtraCameraWorldPos(new Vector3(0f, 8f, 0f)));
+		_RefreshTooltip();
+	}
+
+	/// <summary>
+	/// Shows the tooltip again only when its text has changed, and hides it when the item has left.
+	/// </summary>
+	private void _RefreshTooltip()
+	{
+		string text = _itemId == null ? null : _GetTooltipText();
+		if (text == _tooltipText)
+			return;
+		_tooltipText = text;
+		if (text == null)
+			GuiGlobals.Instance.ForceHide2DTooltip();
+		else
+			GuiGlobals.Instance.Show2DTooltip(text, HelperGlobals.Instance.GetExtraCameraWorldPos(new Vector3(0f, 8f, 0f)));
+	}
+
+	/// <summary>
+	/// Name and price; in polish mode also the shine, its worth, and what the next rub costs and gives.
+	/// </summary>
+	private string _GetTooltipText()
+	{
+		int price = GetCurrentPrice();
+		string text = string.Format("{0}\n{1}G", DataGlobals.Instance.GetEquipmentById(_itemId).name, price);
+		if (_shelf == null || !GuiGlobals.Instance.IsPolishMode())
+			return text;
+
+		int shinePercent = _GetShinePercent(_shine);
+		text += string.Format("\nShine {0}% (+{1}G on a sale)", shinePercent, _GetShineBonus(price, _shine));
+		if (shinePercent >= FULL_SHINE)
+			return text + "\nFully polished";
+
+		float nextShine = _GetShineAfterRub();
+		return text + string.Format("\nRub for {0}G: {1}% (+{2}G on a sale)",
+			PlayerGlobals.Instance.GetPolishCost(), _GetShinePercent(nextShine), _GetShineBonus(price, nextShine));
 	}
 }
